The metadata test records always carry a northern GPS latitude, so nothing checks that an EXIF latitude reference of S turns into a negative latitude. The test helper should be able to build a southern-hemisphere record, and a test should pin down the sign of both coordinates.

MetaRecord.Make(full) writes the GPS block with a fixed latitude reference of "N" and a longitude reference of "W". The tests therefore check the western sign of the longitude, with -11.25 from the dialog. The latitude is only ever checked as a positive value, 48.508333 or 48.516806. If the reader ignored the latitude reference and always returned a positive value, every current assertion would still pass. Southern-hemisphere photos would then show on the map and in GPX exports on the wrong side of the equator.

I want the helper itself to produce such a record, so I am adding an optional south parameter to Make, defaulting to false. When it is set, the GPS tag 1 entry is written as "S\0" instead of "N\0". The default keeps every existing call the same, and Make(true) and Make(false) elsewhere in the tests still build exactly the record they build today. I considered patching the EXIF of an already built record in the test. That would mean building a second ExifDataRec and calling SV_ExifStore again, which duplicates what Make already does. An option on Make keeps record construction in one place. The doc comment and the GPS comment both describe the hemisphere, so both need to mention the new case.

The new test builds a record with south set and confirms it is the linked record returned by SV_GetMetaData. It then reads the GPS through SV_ExifGetGPS. The same rationals 48/1, 30/1, 30/1 with reference N give 48.508333 today. With reference S they should give -48.508333, while the W longitude stays -11.25. SV_ExifGetGPS probably applies the S reference the same way it already applies W, and the test is what settles that. The test also rebuilds a default record and checks that the latitude is positive again, so the option does not leak into later records.

The test does not open the dialog, because the sign handling is in the EXIF reader and the dialog's map and GPX output derive from it. Like the other tests, it starts a Main with a small image first so that Module1's state is set up, and closes it at the end.

@@ -60,9 +60,10 @@
         /// <summary>
         /// Makes a new record the loaded file's (svi_link, no copy, not stripped). With full set it
         /// holds EXIF (Make, orientation 6, GPS 48 30' 30" N 11 15' W), IPTC, XMP, comment, author,
-        /// compression note and an sRGB profile.
+        /// compression note and an sRGB profile. With south set the latitude reference is S, so the
+        /// GPS position is 48 30' 30" S 11 15' W.
         /// </summary>
-        public static SVOSpecialInfo* Make(bool full)
+        public static SVOSpecialInfo* Make(bool full, bool south = false)
         {
             var info = (SVOSpecialInfo*)Module1.AllocVec(112, 1);
             info->version = 1;
@@ -84,8 +85,9 @@
             fixed (byte* b = s) Module1.exif_set_short(b, order, 6);
             Module1.SV_ExifSetEntry(d, 0, 0x112, 3, 1, s);
             // IFD 3 is GPS: tags 1 and 3 are the latitude and longitude references, 2 and 4 are
-            // three RATIONALs (type 5) each. 48 30' 30" N is 48.508333 and 11 15' W is -11.25.
-            Module1.SV_ExifSetEntry(d, 3, 1, 2, 2, Encoding.ASCII.GetBytes("N\0"));
+            // three RATIONALs (type 5) each. 48 30' 30" N is 48.508333 (S is -48.508333) and
+            // 11 15' W is -11.25.
+            Module1.SV_ExifSetEntry(d, 3, 1, 2, 2, Encoding.ASCII.GetBytes(south ? "S\0" : "N\0"));
             Module1.SV_ExifSetEntry(d, 3, 2, 5, 3, Rationals(order, 48, 30, 30));
             Module1.SV_ExifSetEntry(d, 3, 3, 2, 2, Encoding.ASCII.GetBytes("W\0"));
             Module1.SV_ExifSetEntry(d, 3, 4, 5, 3, Rationals(order, 11, 15, 0));
@@ -220,6 +222,24 @@
             // The copy holds orientation 0 after removal, while the linked record still holds 6.
             Assert.Equal((0, 6), (Module1.SV_GetMetaData()->OrientInfo, link->OrientInfo));
             File.Delete(gpx);
+            main.Close();
+        }
+
+        [Fact]
+        public unsafe void GpsSouthernLatitudeReadsAsNegative()
+        {
+            var main = NewMainWithImage();
+            // With the latitude reference S the same 48 30' 30" lies south of the equator, while
+            // the W longitude stays -11.25.
+            var info = MetaRecord.Make(true, south: true);
+            Assert.True(info == Module1.SV_GetMetaData());
+            Assert.True(Module1.SV_ExifGetGPS(info->ExifInfo, info->ExifLen, out var lat, out var lon));
+            Assert.Equal(-48.508333, lat, 5);
+            Assert.Equal(-11.25, lon, 5);
+            // A default record is northern again.
+            var north = MetaRecord.Make(true);
+            Assert.True(Module1.SV_ExifGetGPS(north->ExifInfo, north->ExifLen, out lat, out lon));
+            Assert.Equal(48.508333, lat, 5);
             main.Close();
         }
 
